The project page can only edit the auto save interval in whole minutes, although the setting is kept in seconds. A stored interval of 90 seconds shows as 1 minute, and applying the page untouched turns it into 60. Let the user enter the interval in seconds or minutes, from 10 seconds up to 240 minutes. The page should open in the unit that shows the stored value exactly. Switching units should convert the number, dropping to whole minutes but never below 1. Stored values outside those limits should keep opening in minutes as today.

The setting behind this page holds seconds, while the box beside the "minutes" label holds whole minutes from 1 to 240. Setup divides the stored interval by 60 and holds the result to the limits of the box. On the way back, EditedAutoSave multiplies the box by 60. The two steps are inverse only when the stored number is a multiple of 60 within those limits.

Take a stored interval of 90. Setup computes 90 / 60, which is 1 in integer arithmetic, so the box shows 1 and EditedAutoSave yields 60. A stored 30 fares worse: the division gives 0, the lower limit lifts it to 1, and the interval comes back as 60, twice what was stored. A stored 600 shows 10 and comes back as 600, which is why the problem is easy to miss.

The harm is that nobody has to touch the interval for this to happen. Someone who opens the page to tick the auto save box also rewrites the interval when applying. If the page's modified check compares the edited settings with OriginalAutoSave, as it probably does, it also reports a change as soon as it has been filled. And a user who wants an interval below a minute has no way to ask for one.

The narrowest remedy would be to remember the stored number and hand it back while the box is untouched. I decide against that: the box would still say 1 minute for an interval of 90 seconds, so the page would preserve a value it misreports. It would also leave short intervals impossible to enter. The display is the real limitation, so that is what I want to extend.

Another option is to turn the box into seconds only. That is exact, but it makes the common case awkward, since 10 minutes would read 600 and the upper limit 14400. Decimal minutes are no better, because 100 seconds has no finite decimal form in minutes. A unit choice next to the number keeps minutes as they read today and gives seconds where they are needed.

I describe each unit with a small private class, IntervalUnit, holding its name, its length in seconds and its limits. Both conversions live there, so the factor of 60 stops being repeated in Setup and EditedAutoSave. Its ToString returns the name, because the combo box shows its items that way. Seconds run from 10 to 14400 and minutes from 1 to 240, so both units share the same upper end.

The lower limit of 10 seconds is a judgement. An interval of one or two seconds would have the project saved almost continuously, which can hardly be useful, while 10 still leaves room for short intervals. Whether the project manager has a lower limit of its own still has to be checked; the page only passes the number on, as it does now.

Opening the page needs a rule for the unit, and UnitFor supplies it. Seconds are chosen only when the interval is not a whole number of minutes and lies between 10 and 14400. Everything else opens in minutes. So 90 shows as 90 seconds and yields 90, 30 shows as 30 seconds and yields 30, and 600 still shows as 10 minutes and yields 600.

Values outside the limits deserve care, 0 above all, since settings that were never filled in may well hold it. Keeping a 0 would let a user switch auto save on with no usable interval. With the rule above, 0 opens in minutes and is lifted to 1, giving 60 exactly as the present arithmetic does. A stored 5 also still becomes 1 minute, and 20000 still becomes 240 minutes. Those cases continue to be corrected on purpose.

Switching the unit converts the number instead of reinterpreting it. If 5 minutes simply became 5 seconds, the user would change the interval by a factor of 60 with one click, and 5 is not even allowed in seconds. Converted, 5 minutes reads 300 seconds. In the other direction whole minutes are kept, so 90 seconds becomes 1 minute, and 30 seconds is lifted to 1 minute. Switching back then gives 60, which I accept because the user chose the coarser unit and sees the result.

The order of steps matters there. When SelectedIndexChanged arrives, the combo box already holds the new unit while the number still belongs to the old one. I therefore keep the unit of the number in ShownUnit and convert from that. ShowInterval sets ShownUnit before it selects the item, so the handler finds nothing to do when Setup or the constructor makes the selection. It also sets the limits before the value, because NumericUpDown throws on a value outside them.

The constructor goes through ShowInterval as well, with one minute, so a page that has not been set up starts with limits 1 to 240 and the value 1, as it effectively does now. The combo box takes the place of the label, at the same left edge, and the group keeps its size. The class summary speaks of an interval in minutes, so that wording has to follow.

For callers nothing changes in shape: no public member is added, renamed or removed. The application creates two of these pages, one of them for auto save, and they gain the unit choice without any code of their own. The project manager's tests already set EditProjectAutoSave, run Setup and expect Apply to return true. Nothing I touch decides that result, so that expectation should stand.

A test should store 90, run Setup and Apply without touching anything, and expect 90 afterwards; the present arithmetic leaves 60. The same test with 600 guards the ordinary case, and with 0 and 20000 it pins the corrected values 60 and 14400. The boundaries 10 and 14400 should survive, while 9 should become 60. Switching units is harder to reach from outside because the controls are private, but finding the combo box through the control tree would allow a check that 5 minutes turns into 300 seconds.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Project settings page: the time code format of the program (EditTimecodeFormat) and the
-	/// project manager's auto save (EditProjectAutoSave: on/off and interval in minutes;
+	/// project manager's auto save (EditProjectAutoSave: on/off and interval in seconds or minutes;
 	/// EditProjectBackup: backup copies into a folder). Only the enabled groups are shown; Apply
 	/// writes them, Undo puts back what Setup found; the auto save is kept for the next start.
 	/// </summary>
@@ -30,6 +30,13 @@
 		private readonly ComboBox timecodeFormatCombo;
 		private readonly KryptonCheckBox autoSaveCheckBox, backupCheckBox;
 		private readonly NumericUpDown intervalUpDown;
+		private readonly ComboBox intervalUnitCombo;
+		// Both units end at the same interval: 14400 seconds are 240 minutes.
+		private static readonly IntervalUnit SecondsUnit = new IntervalUnit("seconds", 1, 10, 14400);
+		private static readonly IntervalUnit MinutesUnit = new IntervalUnit("minutes", 60, 1, 240);
+		// The unit the number in intervalUpDown is in; while the user switches units, the combo
+		// box is already ahead of it.
+		private IntervalUnit ShownUnit;
 		private readonly TextBox backupPathTextBox;
 		private readonly KryptonButton browseButton;
 		/// <summary>
@@ -52,10 +59,15 @@
 
 			autoSaveGroup = new GroupBox { Text = "Project autosave", Width = 360, Height = 80, Visible = false };
 			autoSaveCheckBox = new KryptonCheckBox { Text = "Save the project automatically", Left = 10, Top = 20, Width = 330 };
-			intervalUpDown = new NumericUpDown { Left = 10, Top = 46, Width = 70, Minimum = 1, Maximum = 240 };
+			intervalUpDown = new NumericUpDown { Left = 10, Top = 46, Width = 70 };
+			intervalUnitCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 86, Top = 46, Width = 90 };
+			intervalUnitCombo.Items.AddRange(new object[] { SecondsUnit, MinutesUnit });
+			intervalUnitCombo.SelectedIndexChanged += IntervalUnitCombo_SelectedIndexChanged;
+			// One minute until Setup reads the stored interval.
+			ShowInterval(60, MinutesUnit);
 			autoSaveGroup.Controls.Add(autoSaveCheckBox);
 			autoSaveGroup.Controls.Add(intervalUpDown);
-			autoSaveGroup.Controls.Add(new Label { Text = "minutes", Left = 86, Top = 48, AutoSize = true });
+			autoSaveGroup.Controls.Add(intervalUnitCombo);
 
 			backupGroup = new GroupBox { Text = "Backup", Width = 360, Height = 80, Visible = false };
 			backupCheckBox = new KryptonCheckBox { Text = "Keep backup copies", Left = 10, Top = 20, Width = 330 };
@@ -117,8 +129,8 @@
 				if (EditProjectAutoSave)
 				{
 					settings.Active = autoSaveCheckBox.Checked;
-					// The box shows minutes, the setting holds seconds; 5 becomes 300.
-					settings.Interval = (int)intervalUpDown.Value * 60;
+					// The setting holds seconds; 5 minutes become 300, 90 seconds stay 90.
+					settings.Interval = ShownUnit.ToSeconds(intervalUpDown.Value);
 				}
 				if (EditProjectBackup)
 				{
@@ -156,9 +168,9 @@
 			{
 				OriginalAutoSave = ProjectManager.AutoSave;
 				autoSaveCheckBox.Checked = OriginalAutoSave.Active;
-				// Seconds to whole minutes, held to 1 to 240 minutes; 30 seconds gives 0 minutes,
-				// which shows as 1, and 600 gives 10.
-				intervalUpDown.Value = Math.Max(intervalUpDown.Minimum, Math.Min(intervalUpDown.Maximum, OriginalAutoSave.Interval / 60));
+				// Shown in the unit that holds the stored interval exactly: 600 as 10 minutes,
+				// 90 as 90 seconds.
+				ShowInterval(OriginalAutoSave.Interval, UnitFor(OriginalAutoSave.Interval));
 				backupCheckBox.Checked = OriginalAutoSave.BackupEnabled;
 				backupPathTextBox.Text = OriginalAutoSave.BackupPath ?? string.Empty;
 			}
@@ -204,6 +216,75 @@
 		#endregion
 
 		/// <summary>
+		/// Seconds for an interval between whole minutes, otherwise minutes. An interval outside the
+		/// limits also goes to minutes, where it is held to 1 to 240: 5 shows as 1 minute.
+		/// </summary>
+		private static IntervalUnit UnitFor(int seconds)
+		{
+			if (seconds % MinutesUnit.Seconds != 0 && seconds >= SecondsUnit.Minimum && seconds <= SecondsUnit.Maximum)
+				return SecondsUnit;
+			return MinutesUnit;
+		}
+
+		/// <summary>
+		/// Shows an interval given in seconds in the unit, held to the limits of that unit.
+		/// </summary>
+		private void ShowInterval(int seconds, IntervalUnit unit)
+		{
+			// Set before the combo box, so that its event finds nothing left to convert.
+			ShownUnit = unit;
+			// The limits come first: the box throws on a value outside them.
+			intervalUpDown.Minimum = unit.Minimum;
+			intervalUpDown.Maximum = unit.Maximum;
+			intervalUpDown.Value = unit.FromSeconds(seconds);
+			intervalUnitCombo.SelectedItem = unit;
+		}
+
+		/// <summary>
+		/// Picking another unit converts the number: 5 minutes become 300 seconds, 90 seconds
+		/// become 1 minute.
+		/// </summary>
+		private void IntervalUnitCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			IntervalUnit unit = (IntervalUnit)intervalUnitCombo.SelectedItem;
+			if (unit != null && unit != ShownUnit)
+				ShowInterval(ShownUnit.ToSeconds(intervalUpDown.Value), unit);
+		}
+
+		/// <summary>
+		/// A unit the auto save interval can be entered in, with the limits of the number.
+		/// </summary>
+		private sealed class IntervalUnit
+		{
+			private readonly string Name;
+			public readonly int Seconds, Minimum, Maximum;
+
+			public IntervalUnit(string name, int seconds, int minimum, int maximum)
+			{
+				Name = name;
+				Seconds = seconds;
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			public int FromSeconds(int seconds)
+			{
+				return Math.Max(Minimum, Math.Min(Maximum, seconds / Seconds));
+			}
+
+			public int ToSeconds(decimal value)
+			{
+				return (int)value * Seconds;
+			}
+
+			// The combo box shows its items by this text.
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
+		/// <summary>
 		/// Picking a folder also turns the backup on; cancelling leaves both controls as they were.
 		/// </summary>
 		private void BrowseButton_Click(object sender, EventArgs e)
